When a term group has many children, or children with long text, `GOTermeDisplayer.Create` puts them all on a single centred line that grows without limit, so the outer terms can run past the view and become impossible to read or click. Callers of `Create` should be able to pass a maximum row width as a second argument and get the children on several centred rows that respect it, with the info text staying below the last row. Clicking down or up must keep the chosen width. Calling `Create` with only a term must keep giving one row.

The layout at the end of `Create` knows only one shape. It sums the collider widths of every displayer in `list_gotd`, adds a 0.5 gap between neighbours, and then places each one at `new Vector3(x, 0, 0)`. The y coordinate is a literal zero, so however many children the group has, they all share one line. Nothing in that code compares the total with any limit.

That is fine for a short group and poor for a long one. Twenty children of width 1 give 20 + 19 × 0.5 = 29.5 units, centred, so the outermost edges lie at −14.75 and 14.75. Whether that leaves the view depends on the camera, which this code does not consult, but the growth has no bound, so some group will always be too wide. A displayer outside the view is not just ugly. The view is navigated by clicking, so an unreachable child means a branch of the term that cannot be opened from here.

The limit has to come from whoever opens the view, because only that code probably knows how much room the scene offers. I therefore want a two-argument `Create` that takes the width, with the one-argument form forwarding 0, meaning no limit. I prefer a real overload to an optional parameter: a call with one argument compiles either way, but code that hands `Create` over as a delegate taking a single term would stop compiling with an optional parameter.

I consider two other ways out. Scaling the whole group down until it fits would keep one line, but the text shrinks exactly when there is most to read, and the click targets shrink with it. Deriving the limit from the main camera would spare the caller an argument, but it ties the layout to one camera setup and changes what existing calls produce. Wrapping at a width given explicitly keeps the text size and leaves the default alone.

The breaking rule is greedy. A row starts with its first displayer, and each following one joins if the current row width plus 0.5 plus its own width does not exceed the limit. The comparison is a strict greater-than, so a row that lands exactly on the limit is accepted. Order is preserved, which matters for a mathematical expression: reading left to right and then top to bottom gives the same sequence as the single line.

Take widths 1, 2 and 1, the example the existing comment uses. Today the total is 5 and the x positions are −2, 0 and 2, all at y = 0. With no limit, or with a limit of 5, the new loop reaches the same total and the same positions. With a limit of 4 the first two make 3.5 and fit, while the third would bring the row to 5 and so starts another. The first row is centred on its own width, giving x = −1.25 and 0.75, and the third displayer sits alone at x = 0.

The vertical step comes from the same colliders that supply the widths. Each row takes the height of its tallest member, and the distance between two row centres is half of one height, a 0.5 gap, and half of the other. If all three displayers in that example are 0.5 high, the second row lands at y = −1. Measuring is safer than a fixed step, since the height depends on the prefab's text settings, and a term whose text spans more than one line would overlap its neighbours under a constant.

The rows grow downwards, and the first one stays at y = 0. The "Parent" displayer is placed at y = 1, so extending upwards, or centring the block vertically, would push children into it. The cost is that the info label below has to move. I set its local position to 2 units under the centre of the last row once the loop ends. For a single row that is y = −2, which should be the place it is given when it is created, and that is worth confirming; in the example with a limit of 4 it becomes −3.

A single term can be wider than the limit by itself. With a limit of 4 and widths 6 and 1, today's line puts them at x = −0.75 and 3.25. The new loop always accepts the first displayer of a row without testing it, so the wide one stands alone at x = 0 and overhangs the limit, and the narrow one goes underneath. Accepting it unconditionally also guarantees progress, because every pass consumes at least one displayer. Breaking inside a term's text is outside what this layout can do. A group with no children never enters the loop, and the label still ends up at y = −2.

Navigation is the part that is easy to miss. `OnMouseUpAsButton` rebuilds the view by calling `Create` with a term only, on three branches, so a limit passed at the start would be lost after the first click. Each displayer therefore has to remember the width it was laid out with and hand it on. That includes the "Parent" entry, which is not in `list_gotd` and needs its own assignment. I use a public field with a default of 0, in line with `m_GoDown` beside it, so a displayer placed by hand in a scene can also carry a limit.

One thing I leave alone is the way sizes are read. The present code takes `bounds.size.x` from the collider before parenting the displayer, and I keep measuring before any displayer in the row is moved. The size does not depend on position, and the group root is presumably unscaled, so the numbers remain usable as local offsets.

A play mode test should pin down three things. With one argument, or with a zero or negative width, every child has local y = 0 and the label is at −2. With a limit smaller than the total, no row of two or more children is wider than the limit, the order is kept, and the label lies 2 below the last row. After a click on a group child and then on "Parent", the rebuilt displayers still hold the same width. A row exactly as wide as the limit deserves its own case, since that is where a changed comparison would slip through.

@@ -3,8 +3,9 @@
  * label and one displayer per child term in a centred row, plus a smaller "Parent" displayer above
  * it when the group has a parent. Clicking a displayer whose term is a group rebuilds the view one
  * level down, or one level up for the "Parent" entry, then destroys the previous layout. Compute
- * gives each displayer a BoxCollider, which lets it receive clicks and supplies the widths used
- * for the row layout.
+ * gives each displayer a BoxCollider, which lets it receive clicks and supplies the sizes used
+ * for the row layout. A maximum row width given to Create breaks a long row into several centred
+ * rows, and clicking through the view keeps that width.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,8 @@
     public List<GOTermeDisplayer> m_Bro = new List<GOTermeDisplayer>();
     public GOTermeDisplayer m_Root;
     public bool m_GoDown = true;
+    // Row width limit handed on to Create when this displayer is clicked; 0 or less means no limit.
+    public float m_MaxRowWidth = 0f;
 
     public void Compute()
     {
@@ -42,15 +45,15 @@
                 {
                     // A child displayer opens its own group; the "Parent" displayer (m_GoDown
                     // false) opens its term's parent instead.
-                    Create(m_Terme);
+                    Create(m_Terme, m_MaxRowWidth);
                 }
                 else if (m_Terme.Parent != null)
                 {
-                    Create(m_Terme.Parent);
+                    Create(m_Terme.Parent, m_MaxRowWidth);
                 }
                 else
                 {
-                    Create(m_Terme);
+                    Create(m_Terme, m_MaxRowWidth);
                 }
                 // Displayers made by Create sit under the group root, so destroying that parent
                 // removes the whole previous layout.
@@ -67,6 +70,13 @@
     }
     
     public static void Create(MthTermeBase _t)
+    {
+        Create(_t, 0f);
+    }
+
+    // Child terms that would make a row wider than _maxRowWidth continue on a new row below it.
+    // With 0 or less, all of them stay on one row.
+    public static void Create(MthTermeBase _t, float _maxRowWidth)
     {
         if (_t is MthTermeGpBase)
         {
@@ -109,6 +119,7 @@
                 parent.transform.localPosition = new Vector3(0, 1, 0);
                 parent.transform.localScale = Vector3.one * 0.75f;
                 parent.m_GoDown = false;
+                parent.m_MaxRowWidth = _maxRowWidth;
                 for (int ll_ = 0; ll_ < list_gotd.Count; ll_++)
                 {
                     list_gotd[ll_].m_Root = parent;
@@ -126,24 +137,52 @@
                     }
                 }
             }
-            float t = 0;
-            float total_sizeX = 0;
-            for (int ll_a = 0; ll_a < list_gotd.Count; ll_a++)
-            {
-                total_sizeX += list_gotd[ll_a].gameObject.GetComponent<Collider>().bounds.size.x;
-            }
-            // Adds a 0.5 gap between neighbours: widths 1, 2 and 1 give 4 + 2 × 0.5 = 5.
-            total_sizeX += (list_gotd.Count - 1) * 0.5f;
-            for (int ll_ = 0; ll_ < list_gotd.Count; ll_++)
-            {
-                float sizeX = list_gotd[ll_].gameObject.GetComponent<Collider>().bounds.size.x;
-                list_gotd[ll_].transform.parent = goGroup.transform;
-                // Centres the row on the group: continuing the widths 1, 2 and 1, x comes out as
-                // −2, 0 and 2.
-                float x = -(total_sizeX / 2) + t + sizeX / 2;
-                t += sizeX + 0.5f;
-                list_gotd[ll_].transform.localPosition = new Vector3(x, 0, 0);
-            }
+            float y = 0;
+            float previous_sizeY = 0;
+            int start = 0;
+            while (start < list_gotd.Count)
+            {
+                // The first displayer always enters the row, so one wider than the limit stands
+                // alone.
+                Vector3 firstSize = list_gotd[start].gameObject.GetComponent<Collider>().bounds.size;
+                float total_sizeX = firstSize.x;
+                float row_sizeY = firstSize.y;
+                int end = start + 1;
+                while (end < list_gotd.Count)
+                {
+                    Vector3 size = list_gotd[end].gameObject.GetComponent<Collider>().bounds.size;
+                    // Adds a 0.5 gap between neighbours: widths 1, 2 and 1 give 4 + 2 × 0.5 = 5.
+                    float next_sizeX = total_sizeX + 0.5f + size.x;
+                    if (_maxRowWidth > 0 && next_sizeX > _maxRowWidth)
+                    {
+                        break;
+                    }
+                    total_sizeX = next_sizeX;
+                    row_sizeY = Mathf.Max(row_sizeY, size.y);
+                    end++;
+                }
+                // The first row stays at y = 0; later rows go down, away from the "Parent" entry.
+                if (start > 0)
+                {
+                    y -= previous_sizeY / 2 + 0.5f + row_sizeY / 2;
+                }
+                float t = 0;
+                for (int ll_ = start; ll_ < end; ll_++)
+                {
+                    float sizeX = list_gotd[ll_].gameObject.GetComponent<Collider>().bounds.size.x;
+                    list_gotd[ll_].transform.parent = goGroup.transform;
+                    list_gotd[ll_].m_MaxRowWidth = _maxRowWidth;
+                    // Centres the row on the group: widths 1, 2 and 1 on one row give x as
+                    // −2, 0 and 2.
+                    float x = -(total_sizeX / 2) + t + sizeX / 2;
+                    t += sizeX + 0.5f;
+                    list_gotd[ll_].transform.localPosition = new Vector3(x, y, 0);
+                }
+                previous_sizeY = row_sizeY;
+                start = end;
+            }
+            // Keeps the info label 2 units under the centre of the last row.
+            textObj.transform.localPosition = new Vector3(0, y - 2, 0);
         }
     }
 
